Handlers of the data logger events often cannot tell from the event what has changed. The trigger source properties event does not say which source it concerns. The trigger specifications event leaves handlers to compare the two sources themselves. The property and device events carry only the new value or state, so a repeat looks like a real change.

Let raisers supply the affected source and the earlier value or state, and let handlers ask directly whether and how something changed. Existing raisers and handlers must keep working unmodified; with no earlier information given, a property or device event counts as a change.

These event classes exist to tell a handler what happened, and four of them stop short of that. TriggerSourcePropertiesChangedEventArgs has an empty body, so a handler learns that some trigger source's properties changed but not whose. TriggerSpecificationsChangedEventArgs carries an old and a new source, yet its constructor comment tells each handler to compare them before acting. PropertyChangedEventArgs and DeviceEventArgs carry only the state after the event.

The common cause is that the raiser knows something the event has no room for, or that the event holds the facts but does not interpret them. A handler that needs the earlier value has to remember it, and a handler that needs to know whether a trigger source appeared, vanished or was swapped has to write the null checks and the comparison. That logic belongs next to the data, where it is written once.

For the trigger source properties event I want an optional source. The class declares no constructor today, so it gets a public parameterless one implicitly, and that disappears as soon as any other constructor is declared. I therefore have to write the parameterless one out, or every raiser that creates the event without arguments stops compiling. Its TriggerSource is then null, which the documentation has to say plainly, because a handler must read null as "not told" and not as "no source exists".

For the trigger specifications event nothing new has to be stored. Both sources are already there, and either may be null, so four questions can be answered from them: whether the source changed at all, and whether it was added, removed or replaced. Take an old source of null and a new source A. Today the handler sees those two values and has to work out the meaning; with the new members HasTriggerSourceChanged and IsTriggerSourceAdded are true, while IsTriggerSourceRemoved and IsTriggerSourceReplaced are false.

The comparison there should be by reference and not by Equals. A handler that attaches itself to a source cares about the instance: if a different object takes over, it has to detach from the first and attach to the second even if the two regard themselves as equal. With Equals, an implementation that overrides it could hide such a swap. Passing A on both sides gives false for all four members, and so does passing null on both sides.

That same-instance case needs a careful word. The event is about specifications, so raising it with one source on both sides is reasonable: the source stays and its specifications differ. HasTriggerSourceChanged being false must not be taken to mean that the event can be ignored. The member speaks of the source only, and its documentation should say so. The constructor comment that sends handlers off to compare for themselves also becomes outdated and has to describe this instead.

For the property event I add a second constructor that takes the old value as well. I put the old value before the new one, because the trigger specifications constructor already takes its pair in that order and two object parameters are easy to swap by mistake. It delegates to the existing two-argument constructor, so property and value are still assigned in one place. DataSet still starts as null and remains for a caller to set, which matters because the data set code assigns e.DataSet while passing the event on.

An old value of null is ambiguous by itself: it may mean that the property had no value before, or that the raiser never said. Returning null for both would make a handler guess. So the class also remembers whether an old value was given, and exposes that as HasOldValue. I considered making the old value settable after construction, as DataSet is, but then one handler could alter what the next one reads about the past, and there is no reason to allow that.

IsValueChanged follows from those two facts. Without an old value it is true, since the event itself is the only evidence and it says that something changed. With one, it is the negation of object.Equals on the pair, which copes with null on either side. Here value equality is right, unlike for trigger sources, because the values are boxed: two boxes that both hold 1000 are different references but the same sample rate.

Concretely, the timing specifications raise the event with Property.SampleRate and a rate. If the rate is 1000, Value is 1000 today and stays 1000, HasOldValue is false and IsValueChanged is true. If a raiser passes 1000 as old and 1000 as new, Value is still 1000 but IsValueChanged is false, so a handler can skip the work. Passing 500 and then 1000 gives true. An int 1000 against a double 1000 also gives true, because boxed numbers of different types are not equal; I accept that, since it errs towards handling the event.

The device event has the same gap with a simpler type. A bool has no spare value for "unknown", but a nullable bool does, so PreviousConnectionState can be null without needing a separate flag. The new constructor takes the previous state before the current one, matching the order above, and delegates to the existing one. A device reported with true today yields DeviceConnectionState true and nothing more. With previous false and current true, HasConnectionStateChanged is true; with true and true it is false; with no previous state it is true.

The alternative that the code suggests is to have each class look up the earlier state itself, or to have handlers cache it. The first would tie plain data carriers to live objects that may already have moved on by the time a handler runs. The second is what handlers are left with now, and it fails for one that subscribes late, because it has nothing cached for the first event. The raiser holds the earlier state at the moment it overwrites it, so that is the right place to hand it over.

Compatibility is the main constraint. The existing constructors keep their signatures and assignments, and Value and DeviceConnectionState return what they return today. The new overloads differ in the number of arguments, so no present call becomes ambiguous. Some classes elsewhere derive from a PropertyChangedEventArgs, probably the framework's own type of that name; should one derive from this class and already declare a member called OldValue, it would get at most a hiding warning. Raisers gain nothing until they pass the extra information, and adopting it can happen one at a time.

Tests should pin down the trigger matrix: null to A, A to null, A to B, A to A and null to null, plus two distinct sources that are Equal but must count as replaced. For the property event they should cover the absent old value against an explicit null one, where HasOldValue differs although OldValue is null in both, and equal boxed numbers. For the device event they should cover all four pairs of states and the unknown previous state. A last check should create the trigger source properties event without arguments and expect a null TriggerSource.

@@ -10,6 +10,34 @@
     /// </summary>
     public class TriggerSourcePropertiesChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Trigger source whose properties changed.
+        /// </summary>
+        private readonly ITriggerSource triggerSource;
+
+        /// <summary>
+        /// Initializes a new instance of the TriggerSourcePropertiesChangedEventArgs class
+        /// without naming the trigger source.
+        /// </summary>
+        public TriggerSourcePropertiesChangedEventArgs()
+        {
+            // TriggerSource stays null here. A handler should read that as "source not given".
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TriggerSourcePropertiesChangedEventArgs class.
+        /// </summary>
+        /// <param name="triggerSource">Trigger source whose properties changed.</param>
+        public TriggerSourcePropertiesChangedEventArgs(ITriggerSource triggerSource)
+        {
+            this.triggerSource = triggerSource;
+        }
+
+        /// <summary>
+        /// Gets TriggerSource, the source whose properties changed. It is null when the raiser
+        /// did not name the source.
+        /// </summary>
+        public ITriggerSource TriggerSource { get { return this.triggerSource; } }
     }
 
     /// <summary>
@@ -32,8 +60,9 @@
         /// </summary>
         public TriggerSpecificationsChangedEventArgs(ITriggerSource oldTriggerSource, ITriggerSource newTriggerSource)
         {
-            // Both sources are stored as given, so either may be null. A handler should compare
-            // OldTriggerSource and NewTriggerSource itself before acting.
+            // Both sources are stored as given, so either may be null. The same instance may be
+            // passed on both sides. The source then counts as unchanged, although its
+            // specifications may still differ.
             this.oldTriggerSource = oldTriggerSource;
             this.newTriggerSource = newTriggerSource;
         }
@@ -47,6 +76,33 @@
         /// Gets NewTriggerSource.
         /// </summary>
         public ITriggerSource NewTriggerSource { get { return this.newTriggerSource; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the old and the new trigger source are different instances.
+        /// False speaks of the source only, its specifications may still have changed.
+        /// </summary>
+        public bool HasTriggerSourceChanged { get { return !object.ReferenceEquals(this.oldTriggerSource, this.newTriggerSource); } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a trigger source now and there was none before.
+        /// </summary>
+        public bool IsTriggerSourceAdded { get { return this.oldTriggerSource == null && this.newTriggerSource != null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there was a trigger source before and there is none now.
+        /// </summary>
+        public bool IsTriggerSourceRemoved { get { return this.oldTriggerSource != null && this.newTriggerSource == null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether one trigger source took the place of another.
+        /// </summary>
+        public bool IsTriggerSourceReplaced
+        {
+            get
+            {
+                return this.oldTriggerSource != null && this.newTriggerSource != null && this.HasTriggerSourceChanged;
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +172,16 @@
         private object value;
 
         /// <summary>
+        /// Value before the change.
+        /// </summary>
+        private readonly object oldValue;
+
+        /// <summary>
+        /// True when the raiser supplied the old value.
+        /// </summary>
+        private readonly bool hasOldValue;
+
+        /// <summary>
         /// Instance of IDataSet.
         /// </summary>
         private IDataSet dataSet;
@@ -134,6 +200,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PropertyChangedEventArgs class with the old value.
+        /// </summary>
+        /// <param name="property">property</param>
+        /// <param name="oldValue">value before the change</param>
+        /// <param name="newValue">value after the change</param>
+        public PropertyChangedEventArgs(Property property, object oldValue, object newValue)
+            : this(property, newValue)
+        {
+            // Null is a valid old value, so the flag records that one was given.
+            this.oldValue = oldValue;
+            this.hasOldValue = true;
+        }
+
+        /// <summary>
         /// Gets property.
         /// </summary>
         public Property Property { get { return this.property; } }
@@ -144,13 +224,29 @@
         public object Value { get { return this.value; } }
 
         /// <summary>
+        /// Gets the value before the change. It is meaningful only when HasOldValue is true.
+        /// </summary>
+        public object OldValue { get { return this.oldValue; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the raiser supplied the old value.
+        /// </summary>
+        public bool HasOldValue { get { return this.hasOldValue; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from the old value.
+        /// Without an old value the event counts as a change.
+        /// </summary>
+        public bool IsValueChanged { get { return !this.hasOldValue || !object.Equals(this.oldValue, this.value); } }
+
+        /// <summary>
         /// Gets or sets DataSet.
         /// </summary>
         public IDataSet DataSet { get { return this.dataSet; } set { this.dataSet = value; } }
     }
 
     /// <summary>
-    /// Device event args, gives the device state as online/offline
+    /// Device event args, gives the device state as online/offline and, when known, the state before
     /// </summary>
     public class DeviceEventArgs : EventArgs
     {
@@ -163,6 +259,11 @@
         /// Device connection state.
         /// </summary>
         private readonly bool deviceConnectionState;
+
+        /// <summary>
+        /// Device connection state before the event, null when not known.
+        /// </summary>
+        private readonly bool? previousConnectionState;
 
         /// <summary>
         /// Initializes a new instance of the DeviceEventArgs class. 
@@ -178,6 +279,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DeviceEventArgs class with the previous state.
+        /// </summary>
+        /// <param name="deviceReferenceId">Device reference Id.</param>
+        /// <param name="previousConnectionState">Device connection state before the event, online/offline</param>
+        /// <param name="deviceConnectionState">Device connection State, online/offline</param>
+        public DeviceEventArgs(IDeviceIdentity deviceReferenceId, bool previousConnectionState, bool deviceConnectionState)
+            : this(deviceReferenceId, deviceConnectionState)
+        {
+            this.previousConnectionState = previousConnectionState;
+        }
+
+        /// <summary>
         /// Gets DeviceReferenceId.
         /// </summary>
         public IDeviceIdentity DeviceReferenceId
@@ -196,6 +309,30 @@
             get
             {
                 return this.deviceConnectionState;
+            }
+        }
+
+        /// <summary>
+        /// Gets PreviousConnectionState. It is null when the raiser did not supply it.
+        /// </summary>
+        public bool? PreviousConnectionState
+        {
+            get
+            {
+                return this.previousConnectionState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device went from online to offline or back.
+        /// Without a previous state the event counts as a change.
+        /// </summary>
+        public bool HasConnectionStateChanged
+        {
+            get
+            {
+                return !this.previousConnectionState.HasValue
+                    || this.previousConnectionState.Value != this.deviceConnectionState;
             }
         }
     }
